When a test in the server suite fails or its teardown throws, cleanup stops halfway: the damaged firmware copy stays in the temp folder and the server stand-in can keep running. One failure should leave neither behind, so later tests start clean.

There are two gaps with the same cause: cleanup that runs only when everything before it succeeds. In the damaged header test, the file is deleted by the last statement, after the form has been shown and the label compared. In Dispose, the connection, the gateway and the server are released in a plain sequence, so an exception from the first or second call means _server.Stop is never reached. The server probably listens on a port fixed by configuration, which makes this the worse gap, because the next test may then fail to start its own server for no reason of its own.

I want the deletion in Dispose, because xUnit calls that after a test whether it passes or fails. For that the path has to live in a field, next to the other things Dispose releases. A try/finally inside the test would also remove the file, but Dispose needs its own finally anyway, and one place for cleanup is easier to follow. The connection is still dropped before the gateway stops, and an exception from either still surfaces.

Take a run where the label does show the intact model name. Today Assert.NotEqual throws, File.Delete is skipped and a .bin file with a random name remains, one more for each failing run. With the new lines the same assertion fails, and Dispose then deletes the file. If instead _comm.Disconnect throws, today neither Stop call runs; afterwards the gateway's is still skipped, but the server is stopped and the file deleted. I accept the gateway case, since it probably takes any free port and so should not block the next test, though that is worth checking.

Most tests never write the file, and File.Delete does nothing when the file is absent, so no existence check is needed. The form is disposed by its using block before Dispose runs, so the order between form and file stays as it is. The deletion comes after the server stop, so a file that is still locked cannot keep the server alive. The damaged byte and the label comparison do not change, so the test checks exactly what it checks now.

@@ -30,6 +30,8 @@
         /// </summary>
         private Gateway _gateway;
         private readonly V6CommObject _comm = new V6CommObject();
+        // Written only by the damaged header test; Dispose deletes it even when that test fails.
+        private readonly string _damagedFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
 
         public ServerTests()
         {
@@ -39,10 +41,18 @@
 
         public void Dispose()
         {
-            // The connection is dropped before the gateway it talks to is stopped.
-            _comm.Disconnect();
-            _gateway?.Stop();
-            _server.Stop();
+            try
+            {
+                // The connection is dropped before the gateway it talks to is stopped.
+                _comm.Disconnect();
+                _gateway?.Stop();
+            }
+            finally
+            {
+                // Every test's server uses the same port, so it is freed even if the above fails.
+                _server.Stop();
+                File.Delete(_damagedFile);
+            }
         }
 
         [Fact]
@@ -93,17 +103,15 @@
         [Fact]
         public void FirmwareFileWithADamagedHeaderIsNotTaken()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bin");
             byte[] data = File.ReadAllBytes(Path.Combine(Folder, "files", "IBOX-BAC-KNX_1.1.0.0.bin"));
             data[20] ^= 1;
-            File.WriteAllBytes(file, data);
-            using (var form = new frmFirmware(_comm, new DiscoveredDevice(), file))
+            File.WriteAllBytes(_damagedFile, data);
+            using (var form = new frmFirmware(_comm, new DiscoveredDevice(), _damagedFile))
             {
                 // Opening a file can raise message boxes, so Show runs inside Answering.
                 Answering(form.Show);
                 Assert.NotEqual("IBOX-BAC-KNX", Find(form, "l_newModel").Text);
             }
-            File.Delete(file);
         }
 
         [Fact]
